The strip's easing rate is supposed to fall off over the course of a jackpot spin. Instead, every frame of a spin starts a fresh one-second DOTween of the rate toward zero. Hundreds of overlapping tweens all write the same value, so how fast the strip settles depends on frame rate and tween update order rather than on the length the round picked. Each spin should use one steady decay that lasts exactly as long as that spin. Starting a new round must also fully replace the previous one, so no stale timer or tween can end or slow the new spin.

Today the rate that drives the strip, speedRun, is reset to 15 in ButtonStartRunCase. From then on it is only changed inside LerpToBttn. Update calls LerpToBttn once per frame while dragging is true, and the first thing LerpToBttn does is call DOTween.To to tween speedRun toward 0 over one second with Ease.InBounce. Nothing stores or kills that tween. Every frame of the easing phase therefore adds another live tween, and each one starts from whatever speedRun holds at that moment.

RunCase keeps dragging true for a random 5.5 to 6 seconds. At 60 frames per second that is roughly 330 to 360 tweens per spin, with about sixty alive at any moment, all writing the same field through their setters. The value Mathf.Lerp sees in a given frame is whatever the last-updated tween wrote. Its curve is a blend of many overlapping InBounce curves with different start values, and it depends on frame rate and on DOTween's update order. The random spin length that ButtonStartRunCase passes to RunCase has almost no effect on the decay, because every individual tween lasts one second no matter how long the round is. The doc comment on speedRun describes "the tween in LerpToBttn" as if there were one, which is not how the code behaves.

A second, smaller weakness sits in how a round is started. StartCoroutine's result is thrown away, so if ButtonStartRunCase runs while a spin is still going, the old RunCase keeps running. It will clear dragging early and call ShowResultJackPot for the new round. Once I move the tween into RunCase, this matters more, because a stale RunCase that tidies up its tween would kill the new round's tween. Fixing the tween properly means each round must own its coroutine and its tween, and starting a round must stop both of the previous round's.

I want exactly one tween per round, created where the round's length is known. That place is RunCase, which receives time. RunCase will start a single DOTween.To of speedRun from its current value, which ButtonStartRunCase has just set to 15, down to 0 over time seconds. It keeps the existing Ease.InBounce so the feel of the curve stays the same, only stretched over the whole spin. The tween handle goes into a Tweener field. The coroutine handle from StartCoroutine goes into a Coroutine field. LerpToBttn then only reads speedRun and moves the panel; it no longer creates anything.

I also considered keeping the tween in LerpToBttn and guarding it with an "is a tween already active" check. That would stop the pile-up, but the duration would still be the hard-coded one second rather than the spin length. It would also tie a per-round setting to a per-frame method that StartDrag can trigger outside a round. Starting the tween in RunCase keeps the round's timing in one place.

Two small helpers do the cleanup. One kills the stored tween if it is still active and clears the field. Checking IsActive first avoids DOTween complaining about a tween that has already completed and killed itself. The other stops the stored coroutine if there is one, then calls the tween helper. ButtonStartRunCase calls the coroutine helper before resetting speedRun to 15, so a restarted round begins from a clean state. RunCase calls the tween helper right after it clears dragging. By then the tween has normally just finished, and killing it guarantees nothing keeps writing speedRun during the one-second pause before the result. At the very end RunCase clears its own coroutine field so a later restart does not try to stop a finished routine.

Edge cases. If the tween completes a frame before WaitForSeconds(time) returns, speedRun simply sits at 0 for that frame and the panel holds still, which is the intended end of the spin. StartDrag and EndDrag keep their meaning: they only flip dragging, and Update still eases at whatever speedRun currently holds. After a finished spin that is 0, just as it effectively was before, when every per-frame tween started from 0 and went to 0. Mid-round restarts now stop the old coroutine, which is the only caller-visible difference. A second ButtonStartRunCase call no longer produces two results.

Here is an example with time = 5.8. Today, speedRun starts at 15 and by the next frame a second tween is already fighting the first. After 5.8 seconds around 350 tweens have been created, and the rate curve is whatever emerges from their overlap. With the new lines, one tween runs for 5.8 seconds from 15 to 0. The first frame's lerp factor at 0.016 seconds is still 0.24, as the comment in LerpToBttn says, and no other tween is allocated during the spin. In a second example, ButtonStartRunCase fires again two seconds into a spin. Today the first RunCase shows a result about five seconds later, in the middle of the new spin. With the new lines the first coroutine and its tween are stopped, speedRun is back to 15, and only the new RunCase reports.

The comments need to follow. The doc comment on speedRun will say that a single tween started by RunCase pulls it to zero over the spin. The comment in LerpToBttn about each call starting another tween becomes false and will instead say that the rate comes from the round's tween. The comment in Update about what sets dragging stays accurate.

A test should pin down that exactly one tween targets speedRun during a spin, for example by checking DOTween's active tween count before and after several frames. It should check that speedRun reaches 0 near the end of the chosen time. It should also check that calling ButtonStartRunCase twice in quick succession leads to a single call to ShowResultJackPot, leaving txtResult set once, after which btConfirmJackpot still returns to the setup popup.

@@ -37,10 +37,17 @@
     private int bttnLength;
     private float limitX;
     /// <summary>
-    /// Lerp rate for LerpToBttn; each round resets it to 15 and the tween in LerpToBttn pulls it
-    /// toward zero.
+    /// Lerp rate for LerpToBttn; each round resets it to 15 and a single tween started by RunCase
+    /// pulls it toward zero over the length of that round's spin.
     /// </summary>
     float speedRun = 15f;
+
+    /// <summary>
+    /// The round's only tween of speedRun and the coroutine that runs the round; both are stopped
+    /// before a new round starts so an earlier round cannot touch the new one.
+    /// </summary>
+    Tweener speedTween;
+    Coroutine runCaseRoutine;
 
     float PosCenterX, PosCenterY;
 
@@ -230,7 +237,9 @@
 
     public void ButtonStartRunCase()
     {
-        // Restores the lerp rate that the previous round's tween drove down.
+        // Stops any previous round's coroutine and tween, then restores the lerp rate that the
+        // previous round's tween drove down.
+        StopRunCase();
         speedRun = 15f;
         MasterAudio.PlaySound("menu click");
         PopupChange.SetActive(false);
@@ -248,11 +257,14 @@
         panel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
 
         // The random length varies which slot ends nearest center from round to round.
-        StartCoroutine(RunCase(UnityEngine.Random.Range(5.5f, 6f)));
+        runCaseRoutine = StartCoroutine(RunCase(UnityEngine.Random.Range(5.5f, 6f)));
     }
 
     IEnumerator RunCase(float time)
     {
+        // One tween per round: speedRun falls from its reset value to zero over exactly the spin
+        // length, so the random time really decides how long the strip takes to settle.
+        speedTween = DOTween.To(() => speedRun, x => speedRun = x, 0.0f, time).SetEase(Ease.InBounce);
 
         dragging = true;
 
@@ -260,6 +272,8 @@
         yield return new WaitForSeconds(time);
 
         dragging = false;
+        // The tween has normally just finished; make sure nothing keeps writing speedRun.
+        StopSpeedTween();
 
         // For this second Update keeps wrapping and tracking the nearest slot without easing,
         // before the result is read.
@@ -268,6 +282,7 @@
         ShowResultJackPot();
 
         isRun = false;
+        runCaseRoutine = null;
     }
 
     void ShowResultJackPot()
@@ -319,9 +334,8 @@
 
     void LerpToBttn(float position)
     {
-        // Each call starts another one-second tween of speedRun toward zero, so the lerp factor
-        // shrinks as the spin goes on.
-        DOTween.To(() => speedRun, x => speedRun = x, 0.0f, 1f).SetEase(Ease.InBounce);
+        // speedRun is driven by the round's single tween started in RunCase, so the lerp factor
+        // shrinks steadily as the spin goes on instead of being restarted every frame.
         // With speedRun 15 and a 0.016 s frame the factor is 0.24, closing about a quarter of the
         // remaining gap that frame.
         float newX = Mathf.Lerp(panel.anchoredPosition.x, position, Time.deltaTime * speedRun);
@@ -345,4 +359,29 @@
     {
         dragging = false;
     }
+
+    /// <summary>
+    /// Stops the running round's coroutine, if any, and its speedRun tween.
+    /// </summary>
+    void StopRunCase()
+    {
+        if (runCaseRoutine != null)
+        {
+            StopCoroutine(runCaseRoutine);
+            runCaseRoutine = null;
+        }
+        StopSpeedTween();
+    }
+
+    /// <summary>
+    /// Kills the round's speedRun tween if it is still running.
+    /// </summary>
+    void StopSpeedTween()
+    {
+        if (speedTween != null && speedTween.IsActive())
+        {
+            speedTween.Kill();
+        }
+        speedTween = null;
+    }
 }
